The gateway contract is uneven for COVID attestations, and COM clients pay for it. Every other token-taking operation accepts a log argument and returns a string result. The attestation check takes no log argument, and the call that opens the attestation sending returns nothing, so a caller cannot tell how it went.

Changing the existing members is not an option, because the dual interface's layout is what compiled clients bind to. The contract should offer attestation calls that follow the same conventions as the rest of the gateway, while leaving the current interface exactly as it is.

The interface is exposed to COM as a dual interface. Its members reach clients both through IDispatch names and through vtable slots in declaration order. Most of it follows one pattern: a string-returning operation that takes `pAuthenticationToken` first and `pLog` last. Login swaps the token for credentials but keeps the trailing `pLog`. A block of parameterless boolean checks follows.

The last two members break the pattern, and their own comment says so. `IsAccertamentoPerAttestazioniCovid` takes only the token. `ApriInvioAttestazioni` takes the token, `idmedico`, `utenteinvio` and `idevento`, has no log argument, and is `void`. A COM client calling `ApriInvioAttestazioni("tok", "M1", "U1", "E1")` gets nothing back. Any outcome has to be inferred from side effects or learned some other way. For every other operation, such as `InviaDocumento("tok", "file", "log")`, the client receives a string it can inspect.

The obvious fix is to add `pLog` to those two signatures and change `void` to `string`, and I reject it. The summary on the interface already warns that changing signatures changes the layout early-bound clients rely on. Changing an existing slot's parameter count or return type would make old compiled callers push the wrong arguments and read a result that is not there.

Appending new members at the end of `IHealthServiceGateway` is less dangerous for the vtable, but it has two problems. It still silently changes a published interface. It would also stop the implementing class from compiling: `HealthServiceGateway` implements this interface and would immediately lack the new members. Overloading the existing names is worse, because COM interop mangles overloaded names for late binding, which leaves scripting clients with awkward suffixed names.

The COM-respectful route is a separate, additive interface. I also want it to stand alone rather than derive from `IHealthServiceGateway`. When a .NET interface inherits another and is exposed to COM, the derived interface's vtable and type information carry only its own members, not the inherited ones. An inheriting interface would therefore mislead clients into thinking they get the whole gateway through it. A standalone interface with the same `ComVisible(true)` and `InterfaceIsDual` attributes sits next to the existing one. A client that wants the new calls asks for it, and a client that does not is untouched.

The new interface carries two members with distinct names, so there is no clash with the existing ones in a class that implements both. `VerificaAccertamentoPerAttestazioniCovid(pAuthenticationToken, pLog)` keeps the boolean result and adds the trailing log argument. `InvioAttestazioni(pAuthenticationToken, idmedico, utenteinvio, idevento, pLog)` takes the same inputs as `ApriInvioAttestazioni` plus `pLog`, and returns a string like the other token-taking operations. The same call above, made as `InvioAttestazioni("tok", "M1", "U1", "E1", "log")`, returns a string result the client can examine, while `ApriInvioAttestazioni("tok", "M1", "U1", "E1")` keeps behaving exactly as before. The parameter names mirror the existing ones deliberately, so late-bound callers that use named arguments see the same vocabulary.

I leave the existing interface without a `Guid` attribute, and the new one follows the file's style in that respect. Pinning an IID on the old interface would change what registered clients already resolve. Several comments also need to stay true. The file header currently describes a single contract ending in "one void call", so it has to mention the second interface. The summary on `IHealthServiceGateway` should state that additions go into separate interfaces instead of this one. The comment on the two attestation members should point to their logged counterparts.

Nothing in this file changes for existing callers. Every member of `IHealthServiceGateway` keeps its position, name and signature, so `HealthServiceGateway` still compiles against it unchanged. The new interface has no implementer yet. The gateway class probably needs to add it to its base list and route both members to the logic behind the existing attestation calls, and that still has to be checked when it is wired up. Until then, declaring the interface changes no runtime behaviour.

A test should pin down two things. The first is the member order and signatures of `IHealthServiceGateway`: a reflection check that its methods still appear in the current order with the current parameter types would catch an accidental layout change. The second is that once the gateway implements the new interface, a call through `InvioAttestazioni` with a valid token returns a non-null string. A companion check should confirm that `VerificaAccertamentoPerAttestazioniCovid` returns the same boolean as `IsAccertamentoPerAttestazioniCovid` for the same token.

@@ -1,7 +1,9 @@
 /*
- * Declares a gateway contract for COM clients: string-returning operations that take an
- * authentication token first and a log argument last, parameterless boolean checks, and one void
- * call.
+ * Declares the gateway contracts for COM clients. IHealthServiceGateway holds string-returning
+ * operations that take an authentication token first and a log argument last, parameterless
+ * boolean checks, and one void call. IHealthServiceGatewayAttestazioni adds COVID attestation
+ * calls that follow the token-first, log-last convention, without touching the layout of the
+ * original interface.
  */
 namespace HealthServices.Gateway
 {
@@ -12,7 +14,8 @@
     /// <summary>
     /// ComVisible with InterfaceIsDual exposes these members both through IDispatch late binding
     /// and through the vtable, so reordering members or changing signatures changes the layout
-    /// existing early-bound clients rely on.
+    /// existing early-bound clients rely on. New operations belong in a separate interface, such
+    /// as IHealthServiceGatewayAttestazioni, rather than in this one.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -65,10 +68,34 @@
 
         /// <summary>
         /// This member and the next take a token but no log argument; ApriInvioAttestazioni returns
-        /// nothing to its caller.
+        /// nothing to its caller. IHealthServiceGatewayAttestazioni declares counterparts that take
+        /// a log argument and, for the sending, return a result.
         /// </summary>
         bool IsAccertamentoPerAttestazioniCovid(string pAuthenticationToken);
 
         void ApriInvioAttestazioni(string pAuthenticationToken, string idmedico, string utenteinvio, string idevento);
     }
+
+    /// <summary>
+    /// COVID attestation calls that follow the convention of the gateway's other operations: the
+    /// authentication token comes first and the log argument last. This interface stands alone
+    /// instead of deriving from IHealthServiceGateway, because a derived interface exposed to COM
+    /// carries only its own members in its vtable and type information.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IHealthServiceGatewayAttestazioni
+    {
+        /// <summary>
+        /// Same check as IHealthServiceGateway.IsAccertamentoPerAttestazioniCovid, with a log
+        /// argument.
+        /// </summary>
+        bool VerificaAccertamentoPerAttestazioniCovid(string pAuthenticationToken, string pLog);
+
+        /// <summary>
+        /// Same sending as IHealthServiceGateway.ApriInvioAttestazioni, with a log argument, and
+        /// returning its result to the caller as the other token-taking operations do.
+        /// </summary>
+        string InvioAttestazioni(string pAuthenticationToken, string idmedico, string utenteinvio, string idevento, string pLog);
+    }
 }
